When a project's main recording is moved or deleted while the library is open, its card gives no sign of it. Edit, Convert and Compress simply do nothing, which looks like a broken button. The same happens for a finished project that has no main media at all.

The card's status note should say so: "Missing media" when the file is gone, "No media" when there never was one. It should be right when the card appears and be checked again on Play, Reveal, Edit, Convert and Compress, clearing once the file is back. Existing notes keep priority.

The card has two ideas of whether its media is there, and they do not meet. CanPlay asks the disk through File.Exists, and Send makes the same test before it messages a tool page. StatusText looks only at the summary: MissingMediaCount first, then the Interrupted and Recording statuses, then null. The summary is a value handed over when the card is built, so a file that disappears afterwards never reaches the note.

The visible result is in Send. When PrimaryMediaPath is null or the file is gone, it returns at once, with no message, no navigation and no change on the card. A user who presses Compress on such a project sees nothing happen. The right place to explain that already exists, since StatusText is described as the note for when something needs attention and HasStatus follows from it. What is missing is the link from the disk check to the note.

I want the card to remember what it last found: the media is present, it is missing, or the project has none. A small private enum says that better than a nullable bool, because the last two deserve different words. One method, RefreshMedia, looks at the disk, stores the result, raises the change notifications if the result differs, and returns the path only when the file can be opened. Send can then use that return value directly, so the test that decides whether to go on and the test that feeds the note are one and the same and cannot disagree.

The simpler route is to have StatusText call File.Exists itself, the way CanPlay does. That makes the note correct on each read, but a binding has no reason to read again unless PropertyChanged fires, so a press on Edit would still leave the card as it was. It also makes HasStatus, which reads StatusText, touch the disk separately, and the two could give different answers. Remembering the last result avoids both, and CanPlay can stay exactly as it is, since it only needs to be announced when the result changes.

Disabling the three tool commands through CanExecute is the other obvious idea. I decide against it because a disabled button cannot trigger the next look. If a project sits on a drive that is unplugged when the card is built and is plugged in later, Edit would stay dead until something else rebuilt the card, whereas today it works as soon as the file is back. Leaving the commands pressable keeps that, and each press now also corrects the note.

Play and Reveal should refresh too. Both hand the card to IProjectActions, and I know that ProjectsViewModel reveals the media file if it exists and the project folder otherwise, so a missing file quietly changes what Reveal opens. Refreshing before the hand-over means the note explains that. Rename and Delete do not depend on the primary file, so they have no need of it. The constructor makes the first check, so the note is right from the start; that costs one File.Exists per card, the same kind of call that CanPlay makes whenever it is read.

Priority needs care. A project with Status Recording may well have no finished file yet, and calling it missing would be wrong and alarming. Interrupted probably describes a similar half-finished state, and that word is more useful than a remark about the file. So the new notes only fill the slot where the chain yields null today. A MissingMediaCount above zero also still wins, and its note stays even when the primary file is fine, since the count may concern other files.

Take a summary with MissingMediaCount 0, a status that is neither Interrupted nor Recording, and a PrimaryMediaPath of /videos/demo.mp4 that exists when the card is built. StatusText is null. The file is then deleted and the user presses Compress. Under the present lines Send returns and StatusText is still null, with HasStatus false. Under the new lines Send still sends nothing, but the stored state goes from present to missing, StatusText becomes "Missing media", and CanPlay, StatusText and HasStatus are all announced. If the file is put back and Compress pressed again, the note returns to null and both messages go out, OpenMediaMessage first.

With the same summary but a null PrimaryMediaPath, the present lines give null and the new ones give "No media" as soon as the card exists. If its status is Recording, both give "Recording", and pressing Edit changes nothing in the note.

A test should build the card over a temporary file, delete it, execute the compress command, and check the note, the three property notifications and the absence of any message. Restoring the file and repeating should clear the note and send the two messages in order. Separate cases should pin "No media", the precedence of Recording and Interrupted over a vanished file, and that a second press with nothing changed raises no further notifications.

@@ -2,7 +2,9 @@
  * Wraps a ProjectSummary as a library card, with formatted text for binding and a status note.
  * Play, reveal, rename and delete hand the card to an IProjectActions implementation. Edit,
  * convert and compress message the tool page with the media path and then navigate to it. The
- * thumbnail starts loading in the background when the card is built.
+ * thumbnail starts loading in the background when the card is built. The status note also covers
+ * the primary media on disk, which is looked up when the card is built and again on play, reveal,
+ * edit, convert and compress.
  */
 using Avalonia.Media.Imaging;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -17,7 +19,17 @@
 /// <summary>A project card in the Projects library view.</summary>
 public sealed partial class ProjectItemViewModel : ObservableObject
 {
+    /// <summary>What the last look at the disk found for the primary media.</summary>
+    private enum MediaState
+    {
+        Present,
+        Missing,
+        None
+    }
+
     private readonly IProjectActions _actions;
+
+    private MediaState _media;
 
     [ObservableProperty] private Bitmap? _thumbnail;
 
@@ -25,6 +37,8 @@
     {
         Summary = summary;
         _actions = actions;
+        // The first look at the disk, so the status note is right when the card appears.
+        RefreshMedia();
         // The load is not awaited, so the constructor returns with Thumbnail still null, and the
         // card updates when the bitmap arrives.
         _ = LoadThumbnailAsync();
@@ -45,22 +59,39 @@
     /// </summary>
     public bool CanPlay => Summary.PrimaryMediaPath is { } path && File.Exists(path);
 
-    /// <summary>A short note for the card when something needs attention.</summary>
+    /// <summary>
+    /// A short note for the card when something needs attention. What the summary reports comes
+    /// first, because a recording in progress may not have its primary media yet. After that the
+    /// note reflects the last look at the disk.
+    /// </summary>
     public string? StatusText => Summary.MissingMediaCount > 0
         ? "Missing media"
         : Summary.Status == ProjectStatus.Interrupted
             ? "Interrupted"
             : Summary.Status == ProjectStatus.Recording
                 ? "Recording"
-                : null;
+                : _media switch
+                {
+                    MediaState.Missing => "Missing media",
+                    MediaState.None => "No media",
+                    _ => null
+                };
 
     public bool HasStatus => StatusText is not null;
 
     [RelayCommand]
-    private void Play() => _actions.Play(this);
+    private void Play()
+    {
+        RefreshMedia();
+        _actions.Play(this);
+    }
 
     [RelayCommand]
-    private void Reveal() => _actions.Reveal(this);
+    private void Reveal()
+    {
+        RefreshMedia();
+        _actions.Reveal(this);
+    }
 
     [RelayCommand]
     private Task Rename() => _actions.RenameAsync(this);
@@ -78,13 +109,35 @@
     private void Compress() => Send("compressor");
 
     /// <summary>
+    /// Looks for the primary media on disk and updates the card if the result has changed since
+    /// the last look. Returns the path when the file can be opened, otherwise null.
+    /// </summary>
+    private string? RefreshMedia()
+    {
+        var path = Summary.PrimaryMediaPath;
+        var media = path is null
+            ? MediaState.None
+            : File.Exists(path) ? MediaState.Present : MediaState.Missing;
+
+        if (media != _media)
+        {
+            _media = media;
+            OnPropertyChanged(nameof(CanPlay));
+            OnPropertyChanged(nameof(StatusText));
+            OnPropertyChanged(nameof(HasStatus));
+        }
+
+        return media == MediaState.Present ? path : null;
+    }
+
+    /// <summary>
     /// When the primary media is absent or gone from disk, nothing is sent and the page does not
-    /// change. Otherwise the OpenMediaMessage, carrying the page key, file and project folder, is
-    /// sent before the NavigateMessage.
+    /// change, but the status note is brought up to date. Otherwise the OpenMediaMessage, carrying
+    /// the page key, file and project folder, is sent before the NavigateMessage.
     /// </summary>
     private void Send(string page)
     {
-        if (Summary.PrimaryMediaPath is not { } path || !File.Exists(path))
+        if (RefreshMedia() is not { } path)
         {
             return;
         }
